Double-clicking the curve to add a point can produce a point that sits outside its neighbours or outside the curve area. The clickable band around each segment is much wider than the drawn line, so a double-click near a point or near the canvas edge can land slightly left of the previous point, right of the next one, or above or below the canvas. The new point then breaks the left-to-right order of the curve or gets an out-of-range value. New points should always land strictly between their neighbours and inside the curve area. No point should be added where the neighbours are too close together.

In `AddDot`, the clicked position becomes canvas fractions, `currL` and `currT`. They are taken straight from `e.GetPosition(LinesCanvas)` divided by the canvas size. The insertion slot comes from the clicked path's `Tag`. If a previous and a next point both exist, a new `CurveDot` is built with `Left = currL` and `Top = currT` and inserted at that slot. Nothing checks that `currL` lies between `prevControlPoint.Left` and `nextControlPoint.Left`, or that `currT` lies between 0 and 1.

The click is not confined to the drawn curve. The transparent hit path has `StrokeThickness = 10`, so it reaches about 5px to either side of the curve. Near the start of a steep segment, that band reaches left of the segment's first point. Near its end, it reaches right of the next point. Segments that meet at a point overlap there, and the later one is on top. A double-click just beside a point can therefore produce an x fraction outside the slot's range. Where the curve runs along the top or bottom edge, the band also reaches past the canvas, and `currT` comes out below 0 or above 1.

Take a 200x100 canvas with the previous point at Left 0.2 and the next at Left 0.6. A double-click at x = 38 gives `currL` = 0.19. Today the point is inserted with Left 0.19, ahead of a point at 0.2 that comes before it in the list. `BezHOut = -1*((0.2 - 0.19)/2)` gives -0.005, a handle pointing backwards. `AdjustTangentsForAdjacentPoints` then sets the previous point's `BezHOut` to -0.005 as well. A click at y = -3 gives `currT` = -0.03, above the top of the curve area. With the fix, `currL` becomes 0.21 and the handles become +0.005. `currT` becomes 0.

The class already has a public static `barrier` of 0.01, which nothing here uses yet. It is the natural minimum horizontal gap between a new point and its neighbours. I clamp `currL` to the range from `prev.Left + barrier` to `next.Left - barrier`, and `currT` to 0..1. If the neighbours are no more than `2 * barrier` apart, there is no valid spot and no point is inserted. This also rules out neighbours with equal Left values. With those, `ComputeParameterT` divides by zero. Its result goes to `AdjustTangentsForAdjacentPoints`, which does not use it, but it is still better not to produce it.

I considered two other approaches. Thinning the hit stroke would hurt usability, since the wide band is deliberate. Rejecting out-of-range clicks entirely would make double-clicks near a point silently fail. Clamping keeps the user's intent and still guarantees order.

The neighbour lookup has to happen before `GetmaxInOut`, so that the clamped `currL` is what that call receives, not the raw click. The lookups only read `CurveDotsList.Items`, so moving them earlier changes nothing else. The insertion condition becomes a single `hasRoom` flag. The null checks and the gap check then live in one place and are used both for the clamp and for the insertion. When there is no room, the existing repaint and `Curve_Update(false)` still run after the block, as the comment there says they do for any left double-click. The handle formulas and the straight-line example in the comments remain valid, because they only depend on the clamped values.

`ComputeParameterT`'s comment gains a note that its caller guarantees `secondX > firstX`. The barrier field gets a short comment that says what it now means. Callers of `PaintLines` see no difference. The only behaviour change is where an inserted point lands, plus the refusal to insert into a gap of `2 * barrier` or less.

A test should cover five cases. A double-click whose x fraction is left of the previous point yields `Left == prev.Left + barrier`. One right of the next point yields `next.Left - barrier`. A negative or above-one y yields Top 0 or 1. Neighbours 0.015 apart get no new point. The symmetric case with prev (0,1), next (1,0) and a click at (0.5,0.5) still gives handles of 0.25 and -0.25.

@@ -28,6 +28,8 @@
             InitializeComponent();
         }
 
+        // Minimum horizontal gap, as a canvas fraction, that a point added by double-click keeps
+        // from each of its neighbours.
         public static double barrier = 0.01;
 
         public void PaintLines()
@@ -272,17 +274,30 @@
         double currL = dotCoords.X / LinesCanvas.ActualWidth;
         double currT = dotCoords.Y / LinesCanvas.ActualHeight;
 
+        // The 10px hit path reaches past the canvas edge, so keep the new point inside the
+        // curve area vertically.
+        currT = Math.Max(0d, Math.Min(1d, currT));
+
+        // prev is the point before the slot and next is the point currently in it. A new point is
+        // only created when both exist and are more than two barriers apart.
+        CurveDot prevControlPoint = itemIndex > 0 ? CurveDotsList.Items[itemIndex - 1] : null;
+        CurveDot nextControlPoint = itemIndex < CurveDotsList.Items.Count ? CurveDotsList.Items[itemIndex] : null;
+        bool hasRoom = prevControlPoint != null && nextControlPoint != null
+            && nextControlPoint.Left - prevControlPoint.Left > 2 * barrier;
+
+        // The hit path also reaches past its segment's end points, so a click can fall left of
+        // prev or right of next. Keep the new point at least barrier away from both so the points
+        // stay ordered by Left.
+        if (hasRoom)
+        {
+            currL = Math.Max(prevControlPoint.Left + barrier, Math.Min(nextControlPoint.Left - barrier, currL));
+        }
+
         double maxInTang, maxOutTang;
 		ColorGradingColorCurves.Instance.GetmaxInOut(currL, itemIndex, LinesCanvas.ActualWidth, out maxInTang, out maxOutTang);
 
-        // prev is the point before the slot and next is the point currently in it. A new point is
-        // only created when both exist.
-        CurveDot prevControlPoint = itemIndex > 0 ? CurveDotsList.Items[itemIndex - 1] : null;
-        CurveDot nextControlPoint = itemIndex < CurveDotsList.Items.Count ? CurveDotsList.Items[itemIndex] : null;
-
-
-        // Ensure both previous and next control points are found
-        if (prevControlPoint != null && nextControlPoint != null)
+        // Ensure both previous and next control points are found, with room between them
+        if (hasRoom)
         {
             // Calculate the parameter t for cubic Bezier curve interpolation
             double parameterT = ComputeParameterT(currL, prevControlPoint.Left, nextControlPoint.Left);
@@ -324,7 +339,8 @@
         private double ComputeParameterT(double currentX, double firstX, double secondX)
         {
             // Gives where currentX falls between the two x values as a fraction. For example, 0.3
-            // between 0.2 and 0.6 gives 0.25.
+            // between 0.2 and 0.6 gives 0.25. AddDot only calls this when secondX exceeds firstX
+            // by more than two barriers, so the divisor is never zero.
             return (currentX - firstX) / (secondX - firstX);
         }
         // Adjust tangents for the previous and next points to maintain smoothness
